The package-index (1001) and version-check (1004) replies crash the parser when the server's resultDesc is not in the expected shape. Examples are a non-numeric index on a success code, or a version string without the "@flag" part. The exception escapes and no result is delivered. Malformed replies should be logged and handled like the existing failure cases, not thrown.

Both handlers trust resultDesc completely. In AnalysisMsg1001, any resultCode other than -1 leads straight to float.Parse on resultDesc. A success code with an empty or non-numeric description throws FormatException. In AnalysisMsg1004, resultDesc is split on '@' and parts[1] is read without checking that a second part exists. A description such as "1.3" therefore throws IndexOutOfRangeException, and a non-numeric version throws FormatException from float.Parse. The handler is reached through AnalysisMessage.AnalysisMsg from NetManager, probably inside the response handling of a request. An exception there aborts that handling, and the WhenRetPackageIndex or WhenRetCheckVersion callback never runs.

Each method already has a failure path I can reuse instead of inventing a new one. For 1001, a resultCode of -1 falls back to package_index 3 and logs, so an unreadable index on a non-error code should take the same fallback. For 1004, a null reply already returns without any callback. An unreadable version reply is the same situation in substance, so it should be logged and return the same way. Inventing a default version with a callback would be worse: version 0 with isUpdate false could be mistaken for a real answer from the server.

I use float.TryParse in both places with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is exactly what float.Parse(string, IFormatProvider) uses today, so every description that parses now parses to the same value. The only difference is that a bad one no longer throws. The -1 branch of 1001 and its "resultCode = " log stay untouched. The new fallback logs "resultDesc = " plus the text, which points at what was wrong. In 1004 I check parts.Length < 2 before touching parts[1]. Descriptions with extra '@' segments behave as before, because only parts[0] and parts[1] are read. The comments above both blocks describe how resultDesc is read, so I extend them to cover the new cases.

Some examples. For 1001 with resultCode 0 and resultDesc "2.0", today's code and the new code both give package_index 2. With resultCode 0 and resultDesc "abc", today's code throws and nothing is delivered. The new code sets package_index to 3, logs "resultDesc = abc" and calls WhenRetPackageIndex. For 1004, "1.3@1" still gives version 1.3 with isUpdate true. "1.3" and "x@1" used to throw. Now they log "resultDesc = 1.3" or "resultDesc = x@1" and return without calling WhenRetCheckVersion.

Tests should pin down that valid descriptions keep their current results, including "2.0" rounding to 2 and "1.3@0" giving false. They should also cover the fallback cases: a non-numeric index on a success code, a version without '@', an empty resultDesc and a non-numeric version. Each should produce index 3 or no callback, and none should throw. A missing resultDesc key is a separate problem, and I leave it as it is.

@@ -72,13 +72,23 @@
         m2c_package_index m2c_pi = new m2c_package_index();
 
         // On success, resultDesc holds the index as a number string, and Convert.ToInt32 rounds
-        // the parsed float to the nearest int, so "2.0" gives 2. A resultCode of -1 falls back to
-        // index 3.
+        // the parsed float to the nearest int, so "2.0" gives 2. A resultCode of -1, or a
+        // resultDesc that is not a number, falls back to index 3.
         if (int.Parse(jd["resultCode"].ToString()) != -1)
         {
-            float index = float.Parse(jd["resultDesc"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+            float index;
 
-            m2c_pi.package_index = System.Convert.ToInt32(index);
+            if (float.TryParse(jd["resultDesc"].ToString(),
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out index))
+            {
+                m2c_pi.package_index = System.Convert.ToInt32(index);
+            }
+            else
+            {
+                m2c_pi.package_index = 3;
+                Debug.Log("resultDesc = " + jd["resultDesc"].ToString());
+            }
         }
         else
         {
@@ -99,10 +109,21 @@
         string resultDesc = jd["resultDesc"].ToString();
 
         // resultDesc has the form version@flag: "1.3@1" gives version 1.3 and isUpdate true, and
-        // any flag other than "1" gives false.
+        // any flag other than "1" gives false. A resultDesc without the flag or with a version
+        // that is not a number is logged and treated like a failed request, so no callback runs.
         string[] parts = resultDesc.Split('@');
 
-        m2c_cv.version = float.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture);
+        float version;
+
+        if (parts.Length < 2 || !float.TryParse(parts[0],
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out version))
+        {
+            Debug.Log("resultDesc = " + resultDesc);
+            return;
+        }
+
+        m2c_cv.version = version;
         m2c_cv.isUpdate = parts[1] =="1" ? true:false;
 
         NetManager.Instance.WhenRetCheckVersion(m2c_cv);
